The operating-system detail panel always draws every field, even when the record holds nothing for it. A sparsely filled record becomes a column of labels beside blank boxes, and the few known values are hard to pick out.

Let a page that uses the panel ask for fields without a value to be left out, label and control together. Text that is only whitespace counts as no value. A data execution prevention setting of "no" is a real answer and must stay. Pages that do not ask for this must keep showing all fields as they do today.

The panel writes each field without looking at what it holds. AddReadOnlyTextBox receives the value already read from the model, opens its region and writes the label straight away, whether the string has content or not. The install date does the same in region 14: label, then a DRARIRADatePicker whose Value may well be null. Since the controls are read-only, a blank one invites no input; it only takes up room and says that nothing is known. For a record with few values filled in, that is most of what the reader sees.

Showing blanks is still a legitimate choice, because a visible empty serial number tells someone that the data is missing. So I do not want to change the behaviour outright. A boolean component parameter, HideEmptyFields, fits how the panel already takes its input: it sits next to SWProductOSInfo and is false unless set. The caller I know of opens the component and passes only SWProductOSInfo, so it keeps compiling and gets the full set of fields as before.

For text, the right place for the test is the top of AddReadOnlyTextBox, before the region is opened. The value is already an argument there, so one check covers every field that goes through the helper, and the calls need no change. Returning before OpenRegion matters: the label is written inside the region, so a later check would leave a label whose for attribute points at a control that does not exist. It would also risk leaving a region open. I use IsNullOrWhiteSpace because a string of spaces looks exactly like an empty box to the reader.

The date and the checkbox are written inline, so each needs its own test. For the date I put the whole of region 14 inside a condition, since the checkbox still has to follow it. The checkbox is documented as the last field, so an early return is enough there and leaves its block untouched. That return would swallow anything placed after it later, which is why I want a comment saying what it relies on. Moving both controls into a shared generic helper is tempting, but it would be a larger rework than this option needs.

What counts as empty differs by type. For the date it is null only; an odd but present date is still data, and judging it is not this panel's job. For OSDataExecutionProtection the distinction is more important: null means the state is unknown, while false means the protection is off. Treating false as empty would hide the very value an administrator may be looking for, so only null is left out.

Take a record whose serial number is three spaces and whose InstDate is null. Today the reader gets a serial number label with a seemingly blank box, and an install date label with a picker whose Value is null. With HideEmptyFields set, neither label nor control is written for either field. If InstDate is 4 March 2021 instead, region 14 comes out the same with the option on or off. With the option off, both records render exactly as they do now.

Leaving fields out between renders should be safe for diffing. The numbers are fixed per field, not counted as fields are written, so a hidden field leaves a gap and the fields after it keep their own numbers. The comment on BuildRenderTree explains why those numbers must be unique, and it is worth adding the gap there so that nobody later replaces them with a running counter. One consequence to accept is that a record with no values at all gives an empty panel when the option is on; a page that wants a message there can decide that for itself.

Tests should render the panel with the option unset and an empty model and expect every label to be present. With the option on, they should pin that null, empty and whitespace strings drop both label and box, that a null date disappears while the checkbox after it still renders, and that false for data execution prevention stays while null goes. A last case should render once with a value missing and again with it filled in, and check that the field appears in its usual position.

@@ -49,6 +49,13 @@
         [Parameter]
         public SWProductOSIOModel SWProductOSInfo { get; set; }
 
+        /// <summary>
+        /// When true, a field without a value is left out together with its label. The default,
+        /// false, renders every field.
+        /// </summary>
+        [Parameter]
+        public bool HideEmptyFields { get; set; }
+
         [Inject]
         private DRARIRA.AssetDesk.Controls.LocalizationDataHelper DBLocalizationData { get; set; }
         [Inject]
@@ -90,6 +97,7 @@
         /// <summary>
         /// The top-level sequence numbers here are the region numbers 0 to 15, one per field, and
         /// each must stay unique among these siblings for diffing to match fields between renders.
+        /// A field left out by HideEmptyFields leaves a gap; the other fields keep their numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -177,22 +185,32 @@
             // Region 14 follows the fourteen text-box regions and repeats the layout of
             // AddReadOnlyTextBox (label 0 to 5, control 10 to 15, markup 20), typed for a nullable
             // DateTime.
-            builder.OpenRegion(14);
-            AddLabel(builder, "os_InstallDate", LocalizationDetailRESX.InstallDate);
-            builder.OpenComponent<DRARIRADatePicker<DateTime?>>(10);
-            builder.AddComponentParameter(11, "Id", "os_InstallDate");
-            builder.AddComponentParameter(12, "ReadOnly", true);
-            builder.AddComponentParameter(13, "Value", SWProductOSInfo.InstDate);
-            builder.AddComponentParameter(14, "ValueChanged",
-                EventCallback.Factory.Create<DateTime?>(this, value => SWProductOSInfo.InstDate = value));
-            // The cast is required because AddComponentParameter takes an object, and a lambda
-            // cannot convert to object without a target type; the cast makes the compiler build an
-            // expression tree.
-            builder.AddComponentParameter(15, "ValueExpression",
-                (Expression<Func<DateTime?>>)(() => SWProductOSInfo.InstDate));
-            builder.CloseComponent();
-            builder.AddMarkupContent(20, "\r\n\r\n");
-            builder.CloseRegion();
+            if (!HideEmptyFields || SWProductOSInfo.InstDate != null)
+            {
+                builder.OpenRegion(14);
+                AddLabel(builder, "os_InstallDate", LocalizationDetailRESX.InstallDate);
+                builder.OpenComponent<DRARIRADatePicker<DateTime?>>(10);
+                builder.AddComponentParameter(11, "Id", "os_InstallDate");
+                builder.AddComponentParameter(12, "ReadOnly", true);
+                builder.AddComponentParameter(13, "Value", SWProductOSInfo.InstDate);
+                builder.AddComponentParameter(14, "ValueChanged",
+                    EventCallback.Factory.Create<DateTime?>(this, value => SWProductOSInfo.InstDate = value));
+                // The cast is required because AddComponentParameter takes an object, and a lambda
+                // cannot convert to object without a target type; the cast makes the compiler build an
+                // expression tree.
+                builder.AddComponentParameter(15, "ValueExpression",
+                    (Expression<Func<DateTime?>>)(() => SWProductOSInfo.InstDate));
+                builder.CloseComponent();
+                builder.AddMarkupContent(20, "\r\n\r\n");
+                builder.CloseRegion();
+            }
+
+            // Only a missing value is hidden; false is an answer and stays on screen. Returning
+            // here relies on the checkbox being the last field.
+            if (HideEmptyFields && SWProductOSInfo.OSDataExecutionProtection == null)
+            {
+                return;
+            }
 
             // Same layout as the date-picker region, but with no trailing markup because this is
             // the last field. The id uses hyphens, so the label and control must share that exact
@@ -236,6 +254,12 @@
         private void AddReadOnlyTextBox(RenderTreeBuilder builder, int region, string id, string label,
             string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
+            // Decided before the region opens, so no label is left without its control.
+            if (HideEmptyFields && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
             builder.OpenRegion(region);
             AddLabel(builder, id, label);
             // Starts at 10 so the control's frames stay clear of the 0 to 5 used by AddLabel in
